A table saved into the shared data file can be overwritten or listed, but it can never be taken out again. The only delete happens inside saving, which immediately writes the table back, so obsolete tables stay in the list and in the file for good. Let callers remove one stored table by its name. They should be able to tell whether something was actually removed, and a removed table must not linger in memory and be handed out under that name later. Saving, loading and listing should give the results they give today.

The file keeps one row per named table, and the comment at its top describes saving and loading but no way to get rid of a row. The only DELETE statement I have to work with sits in SaveDataSourceToSharedData, guarded by recordDSExists and followed straight away by addDSRecord. So a name that has been stored once can be replaced but not withdrawn. GetTableList is documented as returning the name from every stored row, which means a table nobody wants any more keeps turning up there.

A caller can get near this today only by dropping an entry from the public DataTables dictionary, and that does not help. The dictionary is a cache over the rows, so the row survives and the table can be decoded from it again. The opposite half-measure is no better: deleting the row by some other route while leaving the cache entry alone means that, if the name is stored again from elsewhere, loading would pair the new row's structure with the old cached table. Removal has to cover both the row and the cache, and this class is the one place that owns both.

The delete statement already exists, so I move it into a private helper, deleteDSRecord, that takes a name and returns the row count ExecuteNonQuery reports. Saving calls it with ds.dataTable.TableName under the same recordDSExists guard as before, and the new public RemoveTableFromSharedData calls it with the caller's name. The alternative is to repeat the command text in the public method, but then two copies would have to agree on the table and column. The helper takes a string rather than a DataSource because somebody clearing out an old table usually has only the name from the list.

I considered having removal call recordDSExists first, as saving does. That lookup wants a DataSource, and its comment says any error counts as not found, so it would blur a failure into an absence before the delete even ran. It would also cost a second connection. The count from the DELETE answers the question directly: zero means nothing was stored under the name, anything above zero means it is gone.

The result stays a bool, in keeping with SaveDataSourceToSharedData. It is true when at least one row was deleted, and false both when no row has the name and when something throws. Folding those last two together loses a distinction, but the neighbouring methods already turn errors into false or null, and an exception from this one method would be the odd case. The summary comment states both meanings so nobody reads false as proof of an error.

Letter case needs care. Access compares text without regard to case, while a Dictionary with string keys and the default comparer does not. Suppose the row is stored as Sales, the cache has the key Sales, and the caller asks to remove sales. The DELETE matches the row, but a plain DataTables.Remove("sales") would find nothing and leave the stale table behind. So I go through the keys and drop every one that equals the name under OrdinalIgnoreCase. The loop runs over a copied list of keys, because removing from a dictionary while enumerating it throws on the .NET Framework.

Order matters too. The row goes first and the cache second, so if the file cannot be opened or the delete fails, the exception skips the loop and the cache still matches what is stored. When the delete runs but matches nothing, the cache entry is dropped anyway: an entry with no row behind it is already stale. A DataSource that was loaded earlier keeps the DataTable it references, since only the dictionary lets go of it, and I say so in the comment.

For saving, take a table named Sales that is already stored. The present lines open a connection, delete the row, close the connection and go on to insert; with the helper the same steps happen in the same order. The one difference is on failure. At present a DELETE that throws skips Connection.Close, whereas the helper closes in a finally block. The exception still reaches the catch in SaveDataSourceToSharedData, so the caller gets false as before. If connect gives null, ExecuteNonQuery throws for want of a connection, and the null check in the finally block keeps that from being masked.

Two comments would become inaccurate and need mending. The header says a table is deserialized only the first time its name is seen, and the DataTables summary says an entry is reused once the name is present. After a removal, a name can be seen, forgotten and seen again, so both should speak of the name being in the cache at that moment. I leave the size of the file alone: Access does not give space back on a delete without compacting, and that is a separate concern.

A test should save a table, remove it, and check for true, for the name missing from GetTableList and for no key left in DataTables. A second removal of the same name should give false. Removing sales after saving Sales should clear both the row and the cached key. I would also save the same name twice and confirm it is listed once, since that path now goes through the helper. These tests need the ACE provider installed, so they probably belong with integration tests.

@@ -4,8 +4,9 @@
  * serialized table. The constructor creates the file and that table when the file is missing.
  * Saving deletes any row with the same name, inserts a fresh one and stores a copy of the table in
  * the DataTables cache. Loading reads the structure back into the DataSource and hands it the
- * cached table, deserializing the table from the row only the first time a name is seen. Each
- * operation opens its own connection through connect and closes it afterwards.
+ * cached table, deserializing the table from the row only while the name is not in the cache.
+ * Removing deletes the row and drops the name from the cache. Each operation opens its own
+ * connection through connect and closes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         /// </summary>
         public String DataBaseName = "";
         /// <summary>
-        /// Cache keyed by table name; once a name is present LoadDataSourceFromShared reuses the
+        /// Cache keyed by table name; while a name is present LoadDataSourceFromShared reuses the
         /// entry instead of decoding the stored bytes again, and every DataSource loaded under that
-        /// name gets the same DataTable instance.
+        /// name gets the same DataTable instance. RemoveTableFromSharedData drops the entry.
         /// </summary>
         public Dictionary<String, DataTable> DataTables = new Dictionary<string, DataTable>();
 
@@ -172,11 +173,7 @@
                 // A failed lookup reports false here, and the code goes straight to inserting.
                 if (recordDSExists(ds) == true)
                 {
-                    OleDbConnection Connection = connect();
-                    OleDbCommand commTxt = new OleDbCommand("DELETE FROM [RMSDS_STRUCTURE]  WHERE TABLENAME = ?", Connection);
-                    commTxt.Parameters.AddWithValue("TABLENAME", ds.dataTable.TableName);
-                    commTxt.ExecuteNonQuery();
-                    Connection.Close();
+                    deleteDSRecord(ds.dataTable.TableName);
                 }
 
                 addDSRecord(ds);
@@ -198,6 +195,33 @@
             }
 
         }
+        /// <summary>
+        /// Deletes what is stored under tableName and drops it from the cache; a DataSource loaded
+        /// earlier keeps the DataTable it holds. Returns true when a row was deleted, and false when
+        /// no row has the name or on any error. After an error in the delete the cache is unchanged.
+        /// </summary>
+        public bool RemoveTableFromSharedData(String tableName)
+        {
+            try
+            {
+                int deleted = deleteDSRecord(tableName);
+                // Access ignores case when comparing text but the dictionary does not, so every
+                // spelling that could stand for the deleted row is dropped.
+                foreach (String key in new List<String>(DataTables.Keys))
+                {
+                    if (String.Equals(key, tableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DataTables.Remove(key);
+                    }
+                }
+                return deleted > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the name from every stored row in the order the query yields them, or null if
         /// the query fails.
@@ -233,6 +257,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes every row stored under tableName and returns how many there were; errors,
+        /// including a failed connection, are thrown to the caller.
+        /// </summary>
+        private int deleteDSRecord(String tableName)
+        {
+            OleDbConnection Connection = connect();
+            try
+            {
+                OleDbCommand commTxt = new OleDbCommand("DELETE FROM [RMSDS_STRUCTURE]  WHERE TABLENAME = ?", Connection);
+                commTxt.Parameters.AddWithValue("TABLENAME", tableName);
+                return commTxt.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (Connection != null)
+                {
+                    Connection.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// True when at least one row has ds's table name; any error, including a failed
